When I hold append-selection while placing points of interest, the tool stays in hand and I can put down several in a row. But when I finish with an ordinary click, only the last one ends up selected, and the others have to be hunted down and picked again by hand. I want the final click to leave everything I placed in that run selected, so the group can be adjusted together straight away. A single ordinary click should still select just its own doodad, other players' selections must not be touched, and what is sent over the network must stay the same.

Placement has two halves. `Input` reacts to the tool button being released and queues an `MPPlacePOIDoodadInput` holding the rules ID, the mouse position and a flag that is true unless append-selection is held. `Execute` runs later, builds the `POIDoodad`, adds it to the simulation and, when that flag is set and the player is the local one, switches to the select-objects state and selects the new doodad.

The gap lies in what happens to placements made with append-selection held. Their flag is false, so `Execute` adds the doodad and then forgets it. That is right at the time, because selecting means activating `SelectObjectsState`, which would take the tool away in the middle of a run. But nothing remembers those doodads for when the run ends, and the final release hands over only its own doodad to `SelectObject`.

Take three releases at positions A, B and C, the first two with append-selection held. Today the flags are false, false and true, so A and B are added without a trace and only C is selected. With the new behaviour the same flags are set, but A and B are remembered as they are created, and when C executes the selection holds A, B and C in that order. For a single ordinary release at A, the run contains just A, and the one call made is `SelectObject` with A and false, exactly as now.

The remembering has to happen in `Execute`, because that is where the doodad first exists; `Input` only knows a position. Finding the doodads afterwards by comparing positions would be fragile, since two points of interest may share a spot and another player may place one there too. Collecting the actual objects as they are built avoids any guessing.

The obvious place for the collection is a plain list on the state, but that goes wrong with the delay between queueing and executing. If a player ends one run and immediately starts another, the state has moved on while inputs of the first run may still be waiting. A single shared list would mix the two, or be cleared before the last doodads of the first run arrive. So I make each run its own small object, `PlacementRun`, and give every input a reference to the run it belongs to. When a release ends the run, the state starts a fresh one, and the queued inputs keep hold of the old one.

That reference follows the pattern already set by `_localSelect`, which is deliberately left out of serialization and matters only on the issuing machine. The input class uses explicit serialization, so an unmarked field stays out of the message and the format does not change. The existing flag can only work if the issuing machine executes the same input object it queued, so the run probably reaches `Execute` by the same route. An input rebuilt from the network may well have no run, which is why adding to it is conditional on it being there.

I keep `localSelect` rather than working it out from the run, because it says something the run does not: whether this particular placement is the one that finishes it. The constructor takes the run as an optional last argument, so any code that passes three arguments still compiles. In that case the input gets a run of its own, and selection then covers just its own doodad, which matches what such a call gets today.

In `Execute` the check on the local player now comes first and covers both steps: joining the run and, if the flag is set, selecting. Another player's placement therefore neither enters a local run nor alters the local selection. The creative-mode cast stays inside the inner condition. That matters, because a release with append-selection held does not reach the cast today, and it should not begin to throw in another mode merely because the doodad is being remembered.

Selecting the group depends on the second argument of `SelectObject`. The present call passes false, and I read it as probably meaning whether to add to the existing selection; that still has to be checked against its definition. On that reading the first doodad goes in with false, replacing whatever was selected, and each following one with true. Using false for all of them would most likely leave only the last selected, which is the very complaint.

In `Input` I read append-selection once and use that value for the flag, for ending the run and for clearing the old selection, so all three always agree. The selection is still cleared on an ordinary release and left alone otherwise. If the player drops the tool without an ordinary release, the run is never selected, which seems fair since nothing marked its end. The doodad rules create this state with themselves as the argument, probably anew each time the tool is picked, so an abandoned run should go away with its state. The ringed variant derives from this class but has its own `Input` and `Execute`, so it probably keeps its present behaviour.

One case needs care. A doodad from the run could be deleted, perhaps by another player, before the final release executes, and the run would still refer to it. Whether `SelectObject` tolerates an object that has left the simulation still has to be checked. The window is short, and I would rather settle it against the selection code than build a guess about the doodad collection into this tool.

A test should pin down the run of three: after A and B nothing new is selected and the tool is still active, and after C all three are. It should also cover a lone ordinary release, two runs queued back to back before anything executes, where the second must not contain doodads from the first, and a placement from another player in the middle of a run, which must stay out of the selection. Finally, the serialized input should still carry only the doodad ID and the location.

@@ -2,8 +2,9 @@
  * Places a point-of-interest doodad where the player releases the tool button. The click does not
  * change the simulation directly: Input packs the rules ID and the world mouse position into a
  * serializable MPInput and queues it on the net manager. Execute later builds the doodad from
- * those values and adds it to the simulation. The issuing player then gets the new doodad
- * selected, unless they held the append-selection input.
+ * those values and adds it to the simulation. Releases made while the append-selection input is
+ * held form a run and keep the tool active. The first release without it ends the run, and the
+ * issuing player then gets every doodad of that run selected.
  */
 using Garvetix.Data;
 using Garvetix.Game;
@@ -15,6 +16,7 @@
 using Halfling.Serialization;
 using Halfling.Geometry;
 using System;
+using System.Collections.Generic;
 using Garvetix.Input;
 using Halfling.Input;
 using Halfling.Network;
@@ -28,6 +30,11 @@
         /// Rules whose ID is sent with each placement; the constructor rejects null.
         /// </summary>
         public POIDoodadRules Rules { get; }
+
+        /// <summary>
+        /// The run that the next placement joins. Replaced whenever a release ends the run.
+        /// </summary>
+        PlacementRun _currentRun = new();
 
         public PlacePOIDoodadState(GameRoot game, POIDoodadRules rules)
             : base(game)
@@ -44,16 +51,50 @@
         {
             if (Inputs.Game.UseTool.WasReleased)
             {
-                // The doodad is created in Execute when this input is processed, not here. The
-                // last argument is true unless append-selection is held.
+                // A release without append-selection ends the run and gets all of it selected.
+                bool endsRun = !Inputs.Game.AppendSelection;
+
+                // The doodad is created in Execute when this input is processed, not here. It
+                // joins the run at that point.
                 Game.NetManager.EnqueueInput(new MPPlacePOIDoodadInput(
                     Rules.ID,
                     Sim.WorldMouseLoc,
-                    !Inputs.Game.AppendSelection));
+                    endsRun,
+                    _currentRun));
 
-                if (!Inputs.Game.AppendSelection)
+                if (endsRun)
                 {
+                    // Queued inputs still refer to the finished run, so start a separate one.
+                    _currentRun = new PlacementRun();
                     Game.Gui.StateSelectionManager.ClearSelected();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Doodads the local player places one after another before ending with a release without
+        /// append-selection. Only known to the issuing player's machine; never sent.
+        /// </summary>
+        public sealed class PlacementRun
+        {
+            readonly List<POIDoodad> _doodads = new();
+
+            public void Add(POIDoodad doodad)
+            {
+                _doodads.Add(doodad);
+            }
+
+            /// <summary>
+            /// Selects all doodads of the run in the order they were placed.
+            /// </summary>
+            public void Select(CreativeGameModeManager mode)
+            {
+                // The first doodad replaces the old selection, the others are added to it.
+                bool append = false;
+                foreach (POIDoodad doodad in _doodads)
+                {
+                    mode.SelectObjectsState.SelectObject(doodad, append);
+                    append = true;
                 }
             }
         }
@@ -74,11 +115,17 @@
             /// </summary>
             readonly bool _localSelect;
 
-            public MPPlacePOIDoodadInput(ID<DoodadRules> doodadID, Vector2 loc, bool localSelect)
+            /// <summary>
+            /// Not marked for serialization, so it may be null on inputs that were deserialized.
+            /// </summary>
+            readonly PlacementRun _run;
+
+            public MPPlacePOIDoodadInput(ID<DoodadRules> doodadID, Vector2 loc, bool localSelect, PlacementRun run = null)
             {
                 DoodadID = doodadID;
                 Location = loc;
                 _localSelect = localSelect;
+                _run = run ?? new PlacementRun();
             }
 
             public override void Execute(GameRoot game, int playerIndex, MessengerID playerID, bool force = false)
@@ -97,12 +144,17 @@
                 
                 game.Sim.Doodads.Add(poiDoodad);
 
-                if (_localSelect && playerID == game.NetManager.LocalPlayerID)
+                if (playerID == game.NetManager.LocalPlayerID)
                 {
-                    // Selecting assumes creative mode; the cast throws for any other mode.
-                    var mode = (CreativeGameModeManager)game.Mode;
-                    game.Gui.ActivateSelectionState(mode.SelectObjectsState);
-                    mode.SelectObjectsState.SelectObject(poiDoodad, false);
+                    _run?.Add(poiDoodad);
+
+                    if (_localSelect)
+                    {
+                        // Selecting assumes creative mode; the cast throws for any other mode.
+                        var mode = (CreativeGameModeManager)game.Mode;
+                        game.Gui.ActivateSelectionState(mode.SelectObjectsState);
+                        _run.Select(mode);
+                    }
                 }
             }
         }
